In WorldsManager, finding the next world and finding a world by id each carry their own copy of the same search and the same fallback to the last world. All the lookups also spell out long paths into ProfileConfig.userProfile again and again, so the rule for picking the next world is hard to read, and a change to the fallback has to be made twice. Simplify this so the search and its fallback exist once and the next-world rule stands out. Every lookup must keep returning exactly what it returns today, including null for a world without progress.

GetNextWorld does two jobs at present. First it works out an id from the last entry in ProfileConfig.userProfile.world: the entry's own id, or one more if requiredCards is empty. Then it walks attachments.worlds looking for that id, and if nothing matches it returns the last element of the array. The second job is line for line what GetWorld does with the id it is given. The two bodies agree today, but nothing keeps them in agreement.

The fallback is the part that worries me most. Returning the last world instead of null is a deliberate choice, and it is explained by a comment in GetNextWorld only. GetWorld makes the same choice with no explanation. Someone who changes the fallback in one method could easily miss the other, and then a world reached by id and the same world reached as the next one would be resolved differently.

The other awkwardness is the noise. The condition on requiredCards and the id calculation each index ProfileConfig.userProfile.world with its own Length minus one, written out in full. The loops repeat the full path in the bound, in the comparison and in the return. The actual rule, whether the last progress entry still needs cards, is buried in path expressions.

So GetNextWorld should only decide the id and hand it to GetWorld. I take the last progress entry into a local called lastProgress, keep dropCard as the zero-or-one step, and return GetWorld(lastProgress.id + dropCard). The separate id variable then has no purpose and goes away. The comment about the non-empty progress array stays where it is and stays true, because the indexing now happens directly below it.

For the paths I add two small private static properties, WorldsData for attachments.worlds and PlayerProgress for world. I considered storing the arrays in fields during Awake, but that would be a different behaviour: the profile may well not be loaded by then, and a profile object replaced later would leave stale arrays behind. A property reads ProfileConfig.userProfile on each access, as the present code does, and a short comment says so.

I also considered a generic search shared by GetWorld and GetWorldResponse, since both loops compare an id. I decide against it. They search different element types and end differently: GetWorld falls back to the last world, while GetWorldResponse returns null. A shared helper would need a selector for the id and some way to express the miss, which is more machinery than two short loops. I turn both into foreach loops over the new properties and leave each miss visible in its own method. The existing comment that contrasts GetWorldResponse with GetWorld still holds.

Take a player whose last progress entry has id 4 and an empty requiredCards, with world data for ids 1 to 5. Today dropCard becomes 1, id becomes 5, and the loop in GetNextWorld returns the world with id 5. Afterwards dropCard is again 1, GetWorld receives 5 and returns the same object. With two cards still required, dropCard stays 0 and both forms look up 4.

The edge that matters is the player who has finished everything. If the world data stops at id 4 and the last entry has id 4 with no cards left, the computed id is 5 and no element matches. The present code then returns the last element of attachments.worlds, the world with id 4 if the array is in id order. The new path reaches the same fallback through GetWorld. I move the explanatory comment there and word it for any id, mentioning that GetNextWorld depends on it. An empty progress array still throws at the indexing, and an empty world data array still throws at the fallback, so I neither hide nor add a failure.

Nothing changes for callers. The public signatures are untouched, and the returned objects are still the elements held in the profile, not copies. That matters because the rest of the program reads members straight off the results: the shop popup takes the name of the next world, the slot spinner takes entryfee from a world found by id, and the tile code reads cards from a progress entry without a null check of its own. The new properties are private, so they add nothing that other code could start to rely on.

A test should set up a profile by hand and pin down the next world in three cases: cards remaining, no cards remaining with a following world, and no cards remaining on the last world. It should also check that GetWorld with an unknown id returns the last element, that GetWorldResponse with an unknown id returns null, and that replacing ProfileConfig.userProfile between two calls makes the second call answer from the new profile. That last check guards the choice of properties over stored arrays.

@@ -12,6 +12,18 @@
 
     string lastSelectedWorldPrefName = "lastWoldSelected";
     bool canChangeWorld = true;
+
+    // Short names for the two profile arrays. Every access reads ProfileConfig.userProfile again,
+    // so a replaced profile is picked up at once.
+    static WorldDataResult[] WorldsData
+    {
+        get { return ProfileConfig.userProfile.attachments.worlds; }
+    }
+
+    static WorldsResponse[] PlayerProgress
+    {
+        get { return ProfileConfig.userProfile.world; }
+    }
 
     private void Awake()
     {
@@ -39,52 +51,43 @@
 
     public WorldDataResult GetNextWorld()
     {
-        int id;
         int dropCard = 0;       
 
         // userProfile.world must be non-empty here, or the indexing throws. If the last progress
         // entry needs no more cards, the next world is id+1; otherwise it is that same id.
         // Example: last id 4 with no cards gives 5, with two cards gives 4.
-        if (ProfileConfig.userProfile.world[ProfileConfig.userProfile.world.Length - 1].requiredCards.Length == 0)
+        WorldsResponse lastProgress = PlayerProgress[PlayerProgress.Length - 1];
+
+        if (lastProgress.requiredCards.Length == 0)
         {
             dropCard = 1;
         }
 
-        id = ProfileConfig.userProfile.world[ProfileConfig.userProfile.world.Length - 1].id + dropCard;
-
-        for (int i = 0; i < ProfileConfig.userProfile.attachments.worlds.Length; i++)
-        {
-            if (ProfileConfig.userProfile.attachments.worlds[i].id == id)
-            {
-                return ProfileConfig.userProfile.attachments.worlds[i];
-            }
-        }
-
-        // If the computed id has no world data, the last world in attachments is returned instead
-        // of null.
-        return ProfileConfig.userProfile.attachments.worlds[ProfileConfig.userProfile.attachments.worlds.Length - 1];
+        return GetWorld(lastProgress.id + dropCard);
     }
 
     public WorldDataResult GetWorld(int id)
     {
-        for (int i = 0; i < ProfileConfig.userProfile.attachments.worlds.Length; i++)
+        foreach (WorldDataResult world in WorldsData)
         {
-            if (ProfileConfig.userProfile.attachments.worlds[i].id == id)
+            if (world.id == id)
             {
-                return ProfileConfig.userProfile.attachments.worlds[i];
+                return world;
             }
         }
 
-        return ProfileConfig.userProfile.attachments.worlds[ProfileConfig.userProfile.attachments.worlds.Length - 1];
+        // If the id has no world data, the last world in attachments is returned instead of null.
+        // GetNextWorld depends on this once the last world needs no more cards.
+        return WorldsData[WorldsData.Length - 1];
     }
 
     public WorldsResponse GetWorldResponse(int worldID)
     {
-        for (int i = 0; i < ProfileConfig.userProfile.world.Length; i++)
+        foreach (WorldsResponse progress in PlayerProgress)
         {
-            if (ProfileConfig.userProfile.world[i].id == worldID)
+            if (progress.id == worldID)
             {
-                return ProfileConfig.userProfile.world[i];
+                return progress;
             }
         }
 
